A boss of tier 3 or higher is supposed to send out mini bosses as its health falls, but they only appear on a grounded hit, one wave per hit. One huge hit that passes two health levels yields a single wave, and levels passed mid-jump yield nothing until the boss is struck again. Finish it quickly and those waves never come. Every level passed by a hit the boss survives should earn its wave. Grounded hits still bring one immediately; the rest follow shortly by themselves, spaced apart, once the boss is on the ground. Death or revival cancels outstanding waves. Make the outstanding count readable. Smaller bosses and kill rewards stay unchanged.

The mini boss rule lives inside SetDamage as one condition: hp below minienCall, hp above zero, and jumping equal to zero. When it holds, minienCall falls by 40% of maxHp, the BeShot animation plays, and a boss with myScale above 2 calls CreateMiniBoss, twice for a Rabbit. Nothing else in that path remembers that a level has been passed, so the wave depends entirely on the arrival of a suitable hit.

Two cases go wrong because of that. The check is an if, so one hit can use up one level at most, however far hp falls. And jumping is part of the same condition, so an airborne hit skips the whole block. In both cases minienCall stays above hp, and the wave waits for another grounded hit that the boss survives.

Take a tier 3 boss with maxHp 1000, whose levels are 740 and then 340. A grounded hit of 700 leaves hp at 300. Today minienCall drops to 340, one wave comes out, and the second needs another hit. If that next hit deals 300, hp is zero, the condition fails and the second wave never appears. Under the new rule the first hit earns two waves, sends one out at once, and the other follows a little over 0.6 seconds later with no further hit.

The airborne case is similar. The same boss at full health takes 300 while jumping, so hp is 700. Today nothing happens and the level stays at 740. With the new code the level moves to 340 straight away and one wave is owed. It comes out once the boss has been on the ground for the gap, or sooner if a grounded hit lands first.

The cause is that earning a wave and sending it out are the same step. I separate them. CountMiniWaves loops while hp is below minienCall, lowering the level and raising miniWavesOwed each time. ReleaseMiniWave pays out one owed wave with the flinch and the spawn. Only the second step cares whether the boss is grounded.

The smallest alternative is to turn the if into a while and keep everything else. That handles the huge hit but drops both waves on the same frame at the same spot, and it does nothing for airborne hits. Removing the jumping test instead would play BeShot in the middle of a jump, which the present condition deliberately avoids. A counter handles both cases without either side effect.

Something has to release owed waves between hits, and MyHP is the natural place. Its own comment already says it must be called every frame because the red flash times out through it, and the hedgehog boss, for one, calls it. I would still check that every boss does so. If one does not, it degrades gently: a grounded hit releases an owed wave anyway, so that boss is never slower than it is now.

I keep the immediate release on a grounded hit, and I do not make it wait for the gap. Two quick grounded hits that each pass a level give two immediate waves today, and holding the second one back would change ordinary fights for no reason. The timer only serves waves that would otherwise be waiting for a hit.

While jumping is not zero the timer goes back to zero, so the gap is measured from the ground and not from the moment the wave was earned. Without that, a long jump would use up the delay and BeShot would play on the first grounded frame, probably over whatever the boss does as it lands. Each release also resets the timer, which keeps two owed waves apart.

Tiers 1 and 2 also react to these levels today, but only with the flinch, since the spawn sits behind myScale > 2. If they went through the counter they would start flinching on their own after landing, which nobody wants. They keep the old rule in their own small method: one level per grounded hit, and only the animation.

Death needs a clear answer. A wave leaping out after the rewards are paid would be odd, so SetDie(false) clears whatever is owed, and UpdateMiniWaves also refuses to run when lifeOn is false. The killing hit itself earns nothing, as now, because counting happens only while hp is above zero. That bounds the loop too: with maxHp 1000 the third level would be -60, so a life never earns more than two waves.

SetData has to start each life clean, because a boss can be given new data while waves are still owed. It also sets minienCall twice, first with 0.6 and then with 0.26, and only the later value survives. I set the level once, right after hp is filled, together with the counter and timer. The first level stays at 740 for maxHp 1000.

With three separate reactions in play, I also want SetDamage to read as a decision: the boss survives, or it dies. The survival part moves to ReactToHit and the killing part to DieByHit, with the voice line in PlayKillVoice. The order inside the kill is unchanged, from the voice through the panel, counters, money, particle and animation to SetDie(false) and ResetColor, and it still runs only while lifeOn is true, so rewards are paid once per life.

A test should pin down the 700 hit: one wave owed right after it, none once MyHP has run past the gap on the ground. It should also cover a hit of 300 while airborne, which stays owed for as long as jumping is not zero, a hit that lands exactly on 740 and earns nothing, and a kill that leaves the count at zero. MiniWavesOwed is a read-only property for that purpose. A tier 2 boss should report zero throughout, and SetData on a boss with waves owed should bring the count back to zero.

@@ -5,7 +5,8 @@
  * spawns mini bosses at falling hp thresholds. On the killing hit it also pays rewards and plays
  * the death effects. Movement helpers keep dir and the sprite's facing in step, and Find retargets
  * the nearest visible adversary every three seconds. Effects come from the shared BossBulletPool,
- * and MyHP must run each frame to clear the red hit flash.
+ * and MyHP must run each frame to clear the red hit flash and to send out the mini boss waves that
+ * are still owed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,8 +31,8 @@
     /// </summary>
     public int myScale = 0;
     /// <summary>
-    /// Hp level below which the next grounded hit spawns mini bosses; it drops by 40% of maxHp each
-    /// time it fires.
+    /// Hp level below which the next mini boss wave is earned; it drops by 40% of maxHp each time it
+    /// is passed. Tiers 1 and 2 earn no wave and only flinch there, on a grounded hit.
     /// </summary>
     public float minienCall;
     public Vector3 dir;
@@ -60,6 +61,25 @@
     private float delayBeShot = 0;
     private bool beShotOn = false;
 
+    /// <summary>
+    /// Smallest tier that sends out mini bosses.
+    /// </summary>
+    private const int miniWaveScale = 3;
+    /// <summary>
+    /// Share of maxHp that must be lost before the first wave is earned.
+    /// </summary>
+    private const float miniWaveFirst = 0.26f;
+    /// <summary>
+    /// Share of maxHp between one wave and the next.
+    /// </summary>
+    private const float miniWaveStep = 0.4f;
+    /// <summary>
+    /// Seconds on the ground before an owed wave comes out without a further hit.
+    /// </summary>
+    private const float miniWaveGap = 0.6f;
+    private int miniWavesOwed = 0;
+    private float miniWaveDelay = 0;
+
     private int myMoney;
 
     public BossData2 Data
@@ -90,6 +110,16 @@
         get
         {
             return damage;
+        }
+    }
+    /// <summary>
+    /// Mini boss waves already earned by lost hp but not sent out yet.
+    /// </summary>
+    public int MiniWavesOwed
+    {
+        get
+        {
+            return miniWavesOwed;
         }
     }
     protected override void Awake()
@@ -188,6 +218,8 @@
         // The red flash started by BeShot2Effect only times out through this call, so MyHP must be
         // called every frame.
         if (beShotOn) BeShot3Effect();
+        // Owed mini boss waves are timed here too, so they come out without waiting for a hit.
+        UpdateMiniWaves();
     }
     public void SetHp(Image _hp,Vector3 sc)
     {
@@ -241,6 +273,11 @@
         }
         life.SetActive(on);
         lifeOn = on;
+        // A dead boss sends out nothing more, even if waves were still owed.
+        if (!on)
+        {
+            CancelMiniWaves();
+        }
     }
 
     public bool LifeCheck()
@@ -262,7 +299,8 @@
         myMoney = Singleton<BossManager>._instence.money[myScale-1];
 
         hp = maxHp;
-        minienCall = maxHp - maxHp * 0.6f;
+        // With maxHp 1000 the first mini-boss threshold is 740.
+        ResetMiniWaves();
         transform.localScale = Vector3.one * myScale;
         jumpPowers = bossData.jumpPower;
         speeds = bossData.speed;
@@ -271,9 +309,6 @@
         SetDie(true); // 부활 혹은 계속 죽이기
         SetDamageCheck(true);
         myColor = Singleton<BossManager>._instence.bossColor[(int)bossName];
-        // This later assignment is the one that holds: with maxHp 1000 the first mini-boss
-        // threshold is 740.
-        minienCall = maxHp - maxHp * 0.26f;
         transform.localScale = Vector3.one * myScale;
     }
     public void SetDirection(int num)
@@ -355,58 +390,91 @@
             ShowBoss();
         }
         myHpbar.fillAmount = hp / maxHp;
-        // Hits above 5% of maxHp cause a flinch only when the boss is grounded and alive.
-        if (d > maxHp * 0.05f && jumping==0 && hp > 0)
+        if (hp > 0)
+        {
+            ReactToHit(d);
+        }
+        // lifeOn gates this branch, so kill counters and money are granted once even if hits keep
+        // landing at hp <= 0.
+        else if (lifeOn)
+        {
+            DieByHit(attackDamage, _dir);
+        }
+    }
+
+    /// <summary>
+    /// Flinch and mini boss waves for a hit that leaves hp above zero.
+    /// </summary>
+    void ReactToHit(float d)
+    {
+        // Hits above 5% of maxHp cause a flinch only when the boss is grounded.
+        if (d > maxHp * 0.05f && jumping == 0)
         {
             Ani.Play("BeShot");
         }
-        // One threshold is used per qualifying hit: with maxHp 1000 the thresholds are 740 then
-        // 340, and the next one (-60) can never fire because hp must stay positive. A single hit
-        // that drops past both still fires only once, and airborne hits leave the threshold for a
-        // later hit.
-        if (hp < minienCall && hp > 0 && jumping == 0)
-        {
-            minienCall -= maxHp * 0.4f;
+
+        if (myScale < miniWaveScale)
+        {
+            FlinchAtWaveLevel();
+            return;
+        }
+
+        // Airborne hits earn waves as well; only sending them out needs the ground.
+        CountMiniWaves();
+        // A grounded hit brings one owed wave out at once, and MyHP sends the rest after it.
+        if (miniWavesOwed > 0 && jumping == 0)
+        {
+            ReleaseMiniWave();
+        }
+    }
+
+    /// <summary>
+    /// Tiers 1 and 2 have no minis: they use up one level per grounded hit and only flinch.
+    /// </summary>
+    void FlinchAtWaveLevel()
+    {
+        if (hp < minienCall && jumping == 0)
+        {
+            minienCall -= maxHp * miniWaveStep;
             Ani.Play("BeShot");
-            // Only tier 3 and above spawn minis, and Rabbit spawns two per wave.
-            if (myScale > 2)
-            {
-                CreateMiniBoss();
-                if (bossName == BossName.Rabbit) // 토끼는 np까지 미니소환.
-                    CreateMiniBoss();
-            }
-        }
-
-
-        // lifeOn gates this block, so kill counters and money are granted once even if hits keep
-        // landing at hp <= 0.
-        if (hp <= 0 && lifeOn)
-        {
-            if (myScale >= 3)
-            {
-                // Tier 3+ kills play a line voiced by adversary[0], chosen by the killing attack
-                // owner's tag; other tags play nothing.
-                if (attackDamage.GetOwner().tag == "Player")
-                {
-                    SingletonOBJ<SoundSystem>._instence.PlayEffectSound(adversary[0].myName2 + "_boast", adversary[0].transform.position);
-                }
-                else if (attackDamage.GetOwner().tag == "Commander" || attackDamage.GetOwner().tag == "Mercenary")
-                {
-                    SingletonOBJ<SoundSystem>._instence.PlayEffectSound(adversary[0].myName2 + "_praise", adversary[0].transform.position);
-                }
-            }
-            showObj.gameObject.SetActive(false);
-            lifeOn = false;
-            Singleton<GameInfo>._instence.enemyDieCount++;
-            Singleton<AchieveMentManager>._instence.GetKillBoss(myScale);
-            GetMoney();
-            CreateParticle(_dir);
-            Ani.Play("Death"); // 죽는상태 투명화.
-            myHpbar.gameObject.SetActive(false);
-            // Hides the life object and clears lifeOn; the parameterless SetDie, which disables
-            // the collider, is a separate call.
-            SetDie(false);
-            ResetColor();
+        }
+    }
+
+    /// <summary>
+    /// Pays the rewards and plays the death effects for the killing hit.
+    /// </summary>
+    void DieByHit(AttackDamage attackDamage, Vector2 _dir)
+    {
+        PlayKillVoice(attackDamage);
+        showObj.gameObject.SetActive(false);
+        lifeOn = false;
+        Singleton<GameInfo>._instence.enemyDieCount++;
+        Singleton<AchieveMentManager>._instence.GetKillBoss(myScale);
+        GetMoney();
+        CreateParticle(_dir);
+        Ani.Play("Death"); // 죽는상태 투명화.
+        myHpbar.gameObject.SetActive(false);
+        // Hides the life object, clears lifeOn and cancels owed waves; the parameterless SetDie,
+        // which disables the collider, is a separate call.
+        SetDie(false);
+        ResetColor();
+    }
+
+    void PlayKillVoice(AttackDamage attackDamage)
+    {
+        if (myScale < 3)
+        {
+            return;
+        }
+        // Tier 3+ kills play a line voiced by adversary[0], chosen by the killing attack owner's
+        // tag; other tags play nothing.
+        if (attackDamage.GetOwner().tag == "Player")
+        {
+            SingletonOBJ<SoundSystem>._instence.PlayEffectSound(adversary[0].myName2 + "_boast", adversary[0].transform.position);
+        }
+        else if (attackDamage.GetOwner().tag == "Commander" || attackDamage.GetOwner().tag == "Mercenary")
+        {
+            SingletonOBJ<SoundSystem>._instence.PlayEffectSound(adversary[0].myName2 + "_praise", adversary[0].transform.position);
         }
     }
     
@@ -454,6 +522,69 @@
         Rigid2D.AddForce(power * Random.Range(Rigid2D.mass * 2, Rigid2D.mass * 5), ForceMode2D.Impulse); // 점프하며 폭팔.
     }
 
+    //---------- 미니 보스 웨이브 ------------
+    /// <summary>
+    /// Starts a new life: the first level is set from maxHp and nothing is owed.
+    /// </summary>
+    void ResetMiniWaves()
+    {
+        minienCall = maxHp - maxHp * miniWaveFirst;
+        CancelMiniWaves();
+    }
+
+    void CancelMiniWaves()
+    {
+        miniWavesOwed = 0;
+        miniWaveDelay = 0;
+    }
+
+    /// <summary>
+    /// Turns every level that hp has fallen past into an owed wave.
+    /// </summary>
+    void CountMiniWaves()
+    {
+        // With maxHp 1000 the levels are 740 then 340. The next one (-60) is never passed, because
+        // this runs only while hp is positive.
+        while (hp < minienCall)
+        {
+            minienCall -= maxHp * miniWaveStep;
+            miniWavesOwed++;
+        }
+    }
+
+    /// <summary>
+    /// Sends out owed waves one at a time while the boss stands on the ground.
+    /// </summary>
+    void UpdateMiniWaves()
+    {
+        if (miniWavesOwed == 0 || !lifeOn)
+        {
+            return;
+        }
+        // The gap is counted from the ground, so a wave does not burst out on the landing frame.
+        if (jumping != 0)
+        {
+            miniWaveDelay = 0;
+            return;
+        }
+        miniWaveDelay += Time.deltaTime;
+        if (miniWaveDelay > miniWaveGap)
+        {
+            ReleaseMiniWave();
+        }
+    }
+
+    void ReleaseMiniWave()
+    {
+        miniWavesOwed--;
+        // Restarting the delay keeps two owed waves apart.
+        miniWaveDelay = 0;
+        Ani.Play("BeShot");
+        CreateMiniBoss();
+        if (bossName == BossName.Rabbit) // 토끼는 np까지 미니소환.
+            CreateMiniBoss();
+    }
+
     public void CreateMiniBoss()
     {
         bossPool.CreateMiniBoss(myScale, transform.position, (int)bossName);
